A task recorded with a leading or trailing slash can be reported as existing and still be impossible to fetch. Exist ignores slashes at either end of a path, but GetTask wants the exact stored text, so a caller who has just been told that a task is there may get null when asking for it. Callers need a way to look a task up by path with the same tolerance that Exist has. This should be a choice made per call: existing GetTask calls must keep their exact matching and their present results, and Exist must answer as it does today.

The two path lookups in this class disagree about what counts as the same path. Exist trims both backslashes and forward slashes from the ends of the stored path and of the requested one, then compares the remainders. GetTask tests taskItem.FilePath == filePath, which is plain string equality. The comment at the top of the file even says that a path can be found by one and not by the other. That is honest documentation of an awkward gap, and it leaves a caller who got true from Exist with no dependable way to reach the Task itself.

This is not a far-fetched input. The synchronisation service registers a directory under \Data\RunData, with a leading backslash. Take that stored path and a request for Data\RunData. Exist trims the stored side to Data\RunData, finds the two equal and returns true. GetTask compares \Data\RunData with Data\RunData, finds them different and goes on; if no other task matches, the caller gets null. The only remedy today is for the caller to walk the Task list and repeat the trimming rule, which is knowledge that belongs here.

The simplest cure would be to make GetTask trim as well, but I don't want to do that to existing calls. Someone may rely on null for a path that differs only by an outer slash, and the first match could change when two entries differ only in that respect. An overload with an ignoreOuterSlashes argument keeps the one-argument method as it is and lets the caller ask for tolerance explicitly. I also considered normalising paths as tasks are added, but that would alter the text that ends up in the saved file and would do nothing for entries already stored there.

Inside the overload I run the exact lookup first and return its result whenever it finds something. The option therefore only supplies an answer where the exact lookup has none; it never swaps one task for another. Suppose the list holds /a/b.txt and then a/b.txt, and the request is a/b.txt with the option on. A single tolerant pass would return the first entry, although the second is the literal match. With the exact pass in front, the second entry comes back, just as it does from the one-argument call. The price is a second walk over the list when the first finds nothing, which is acceptable for a simple in-memory loop.

For the earlier example, the new call with true finds no exact match, trims both sides to Data\RunData and returns the registered task. The same call with false returns null, as the one-argument form does. If several entries match only after trimming, the earliest in the list wins, which is the natural reading of a forward loop.

Null needs some care because the trimming helper calls Trim directly on its argument. The overload returns the exact result straight away when filePath or the list is null, and it skips stored entries whose path is null before trimming them. A null request can therefore still match a task with a null path through the exact lookup, but it never reaches the tolerant pass. A request made only of slashes trims to an empty string and can match a stored path that also trims to empty; Exist compares the same way, so I leave that alone.

I want the trimming rule to live in one place, since the whole point is that the two methods agree. A private static TrimOuterSlashes takes over the expression that Exist now writes out twice, and the overload uses it too. Exist gets the same strings as before, so its answers do not move. The tolerance stays confined to the ends: Data/RunData still does not match \Data\RunData, and letter case still counts. The header comment and the remark in GetTask about no trimming both need rewording so that they point to the new choice.

A test should register \Data\RunData and check that Exist accepts Data\RunData, that the one-argument lookup and the false option both give null, and that the true option gives the very task AddNewTask returned. A second case should hold the two slash variants of a/b.txt and confirm that the exact one wins regardless of order. I would also pin a null request against a list holding only ordinary paths, and a request that differs in an inner separator; both should give null with the option on.

@@ -2,8 +2,8 @@
  * Tracks file transfer tasks as a list serialized into Task elements under a root document.
  * AddNewTask appends a task that starts as Failed, Exist and GetTask look tasks up by file path,
  * and ModifyTaskState turns any task left in a state other than Success or Failed into Failed.
- * Exist ignores leading and trailing slashes while GetTask compares paths exactly, so a path can
- * be found by one and not by the other.
+ * Exist ignores leading and trailing slashes. GetTask compares paths exactly, but it can be told
+ * to ignore those slashes as well, and then it finds a task for every path that Exist accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +62,8 @@
                     // Both slash kinds are trimmed from both ends, so "/a/b.txt/" and "a/b.txt"
                     // compare equal; separators inside the path and letter case still have to
                     // match exactly.
-                    string storeFilePath = taskItem.FilePath.Trim(new char[] { '\\', '/' });
-                    string filePathNew = filePath.Trim(new char[] { '\\', '/' });
+                    string storeFilePath = TrimOuterSlashes(taskItem.FilePath);
+                    string filePathNew = TrimOuterSlashes(filePath);
                     if (storeFilePath == filePathNew)
                     {
                         return true;
@@ -118,10 +118,36 @@
                 return null;
             }
             // Plain string equality: a null filePath matches the first task whose path is null,
-            // and no slash trimming happens.
+            // and slashes are trimmed only by the overload that takes ignoreOuterSlashes.
             foreach (Task taskItem in task)
             {
                 if (taskItem.FilePath == filePath)
+                {
+                    return taskItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 根据文件路径获取指定的任务，可选择忽略路径首尾的斜杠
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="ignoreOuterSlashes">为true时，精确匹配不到则忽略首尾斜杠再次查找</param>
+        /// <returns></returns>
+        public Task GetTask(string filePath, bool ignoreOuterSlashes)
+        {
+            // An exact match always wins, so the option only adds results where there were none.
+            Task exactItem = GetTask(filePath);
+            if (exactItem != null || !ignoreOuterSlashes || task == null || filePath == null)
+            {
+                return exactItem;
+            }
+            string trimmedPath = TrimOuterSlashes(filePath);
+            foreach (Task taskItem in task)
+            {
+                if (taskItem.FilePath != null
+                    && TrimOuterSlashes(taskItem.FilePath) == trimmedPath)
                 {
                     return taskItem;
                 }
@@ -150,6 +176,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 去除路径首尾的斜杠（正斜杠和反斜杠均去除）
+        /// </summary>
+        private static string TrimOuterSlashes(string path)
+        {
+            return path.Trim(new char[] { '\\', '/' });
+        }
         #endregion
     }
 }
